An expired app access token always reads as null, even when the manager has auto refresh on and holds the client secret. Every caller then has to fetch a new app token itself. With auto refresh and a secret, an expired app token should be renewed and stored, as expired user tokens already are.

Today GetAppTokenAsync reads the cached app token. It returns the token while IsExpired is false and null once the expiry boundary is reached. The header comment says so directly: app tokens are never refreshed. User tokens get more care. When _autoRefresh is set and a refresh token exists, an expired entry is renewed and written back. App tokens have no refresh token, so that path cannot apply to them. They are obtained through the client credentials grant, which needs only the client id and secret. The manager already keeps both.

I will reuse the _autoRefresh switch instead of adding a second option. The behaviour only kicks in when the constructor received a secret, since the client credentials grant is impossible without one. The new private request mirrors RefreshTokenAsync: same token endpoint, same error handling through TwitchApiException.FromResponseAsync, same deserialization. It always sends the manager's own _clientId, just as the refresh does. I pass the secret in as a parameter after the null check, so the method works with a non-null string and needs no null-forgiving operator. I considered folding both grants into one shared POST helper. That would reshape RefreshTokenAsync for no caller-visible gain, so I keep the request separate and small.

The edge cases follow the user path. A cache miss still returns null, because only an entry that exists and is expired gets renewed. A reply that deserializes to null returns null and writes nothing. An error status throws, which matches what the doc comment on GetUserTokenAsync promises for refreshes. The renewed Tokens gets IssuedAt when it is deserialized, so storing it under the same clientId replaces the stale entry with a fresh lifetime. The header comment has to change, because "never refreshed" becomes false.

Take a cached app token with IssuedAt 1000 and ExpiresIn 3600, read at time 5000. Today that returns null. With the change, and with autoRefresh true and a secret, it posts grant_type client_credentials, caches the reply and returns it. With autoRefresh false, or with no secret, it still returns null. A test should pin down all three cases and check that the cache holds the new token afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sits between callers and an ITokenCache, passing sets and removes straight through and filtering
  * reads by expiry. An expired user token is refreshed only when auto refresh is on and a refresh
- * token exists, and the new tokens are written back to the cache. App tokens are never refreshed;
- * once expired they read as null.
+ * token exists, and the new tokens are written back to the cache. An expired app token is renewed
+ * through the client credentials grant only when auto refresh is on and a client secret was given;
+ * otherwise it reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,39 @@
             return tokens;
         }
 
-        return null;
+        if (!_autoRefresh || _clientSecret == null)
+        {
+            return null;
+        }
+
+        var renewed = await RequestAppTokenAsync(_clientSecret);
+
+        if (renewed == null)
+        {
+            return null;
+        }
+
+        await _cache.SetAppTokenAsync(clientId, renewed);
+        return renewed;
+    }
+
+    private async Task<Tokens?> RequestAppTokenAsync(string clientSecret)
+    {
+        var body = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "client_credentials",
+            ["client_id"] = _clientId,
+            ["client_secret"] = clientSecret,
+        });
+        var response = await _httpClient.PostAsync("https://id.twitch.tv/oauth2/token", body);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await TwitchApiException.FromResponseAsync(response);
+        }
+
+        var json = await response.Content.ReadAsStringAsync();
+        return JsonConvert.DeserializeObject<Tokens>(json);
     }
 
     public async Task SetAppTokenAsync(string clientId, Tokens tokens)
